After a general settings import run, nobody can tell which files actually delivered settings. A file that cannot be turned into a settings container is passed over and still counts as a success, so a run with a broken file looks the same as a clean one. Code that starts the job should be able to ask it afterwards, by path, which files had their settings imported and which had none. The answer should cover the latest run only. The success result, progress messages and existing log output stay as they are.

The callback that handles one file starts with its result set to true, and its own comment admits that this never changes: even when LoadFromFile yields null and nothing is imported, the method reports success. The progress message and the "entry was processed" log line belong to the branch where a container was loaded. The other case has no branch at all, so the file simply passes through.

The only number the job keeps is Count, and it cannot help. DoSyncJob sets it to 1 before any file is opened, as the fixed size of one container's content. It says nothing about how many files were seen or how they fared, and it is private anyway. The need is therefore a small record of outcomes per file, made where the outcome is known.

I could return false from DoImport when no container is loaded. That is tempting, since the method's comment promises true on success, but the value goes to DoFileImport in the base class, which probably decides from it what happens to the file and to the overall result. Changing it would alter the outcome of runs that pass today. Reporting beside the result gives callers the information and leaves that decision alone.

So the job gets two read-only collections, FilesWithSettings and FilesWithoutSettings. One list of failures would be ambiguous: if it is empty, either every file was fine or no file was found. With both, an empty pair means that no file reached either outcome. I store the path exactly as the callback receives it rather than only the file name, because two files of the same name in different folders would otherwise be indistinguishable. If the base class hands over a working copy instead of the source path, the collection shows that copy; this still has to be checked.

Take a run over two files, C:\in\gs.xml, which loads, and C:\in\broken.xml, for which LoadFromFile yields null. Today DoImport returns true for both, and the caller has nothing on the job to ask. With the new lines DoImport still returns true for both, but afterwards FilesWithSettings holds C:\in\gs.xml and FilesWithoutSettings holds C:\in\broken.xml. If a second run then finds only a good gs.xml, the second collection is empty again.

That last point depends on DoSyncJob starting afresh each time. I create new lists there instead of clearing the old ones, because AsReadOnly only wraps the list it is given. Clearing would empty a collection that a caller took after an earlier run. Both fields also start with an empty list, so reading the properties before the first run gives an empty collection and not null. The wrapper is live while a run is going on, so the property comments speak of the last run, and callers should read them once DoSyncJob has returned.

Some cases stay outside this. If loading or importing throws, the exception leaves DoImport as it does now and the file lands in neither collection, because a file is entered as successful only at the end of its branch. A container that loads but carries no settings instance still takes the normal branch; whether the processor copes with that is a separate question. The constructor keeps its signature, so code that creates the job compiles unchanged, and CanRunSyncJob is not involved.

The existing tests already create this job and call DoSyncJob on it directly, so the new behaviour can be pinned down there. One test should import a valid file and expect its path in FilesWithSettings and nothing in the other. Another should use a file that LoadFromFile answers with null and expect the reverse, with the same SyncJobResult as today. A third should run the job twice, check that the second run does not carry over the first run's paths, and confirm that a collection taken after the first run keeps its content.

@@ -5,9 +5,12 @@
  * deserializes the file into an EntityContainerGeneralSettings and passes its single
  * generalSettingsInstance to the ImportProcessorGeneralSettings created in the constructor, the
  * same instance also given to DoFileImport. CanRunSyncJob returns false for every configuration
- * and department.
+ * and department. After a run, FilesWithSettings and FilesWithoutSettings name the files that
+ * were imported and the files that yielded no container; DoSyncJob starts both lists afresh.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
@@ -34,6 +37,26 @@
         private readonly string _msgImportgSettingsFileProgress;
         private int Count;
         private readonly ImportProcessorGeneralSettings _importProcessorGeneralSettings;
+        private List<string> _filesWithSettings = new List<string>();
+        private List<string> _filesWithoutSettings = new List<string>();
+
+        /// <summary>
+        ///     Pfade der Dateien, deren GeneralSettings im letzten Lauf importiert wurden.
+        ///     Vor dem ersten Lauf leer.
+        /// </summary>
+        public ReadOnlyCollection<string> FilesWithSettings
+        {
+            get { return _filesWithSettings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        ///     Pfade der Dateien, aus denen im letzten Lauf keine GeneralSettings geladen
+        ///     werden konnten. Vor dem ersten Lauf leer.
+        /// </summary>
+        public ReadOnlyCollection<string> FilesWithoutSettings
+        {
+            get { return _filesWithoutSettings.AsReadOnly(); }
+        }
 
         public SyncJobImportGeneralSettingsFile(CompositionContainer container, SyncSettings settings, UserSettings userSettings, UsernameToken userToken) : base(container, settings, userSettings, userToken)
         {
@@ -55,7 +78,7 @@
         private bool DoImport(string importFile, BackgroundWorker b, int fileCount, System.Action transactionBatchHandler)
         {
             // result is never changed, so the method returns true even when LoadFromFile yields
-            // null and nothing is imported.
+            // null and nothing is imported. Such a file is named in FilesWithoutSettings.
             bool result = true;
             Logger.Info("Starting to import GeneralSettings entries from file {0}", importFile);
             EntityContainerGeneralSettings lmContainer;
@@ -70,6 +93,13 @@
                 PropagateProgessInfo(b, _msgImportgSettingsFileProgress + " '" + Path.GetFileName(importFile) + "' ...", Count);
 
                 Logger.Info("{0} GeneralSettings entry was processed", Count);
+
+                _filesWithSettings.Add(importFile);
+            }
+            else
+            {
+                // The return value does not tell this case apart, so the file is recorded here.
+                _filesWithoutSettings.Add(importFile);
             }
             return result;
         }
@@ -85,6 +115,11 @@
             // holds, so both the progress report and the log line in DoImport show 1.
             Count = 1;
 
+            // New lists instead of Clear(), so that a collection handed out after an earlier
+            // run keeps its content.
+            _filesWithSettings = new List<string>();
+            _filesWithoutSettings = new List<string>();
+
             // Both XPaths start at the entityContainer root: one selects the
             // generalSettingsInstance element, the other the timestamp under meta.
             var importOrderOptimizer = new ImportOrderOptimizerTimestamp() { SignatureCheckXpath = "//entityContainer/generalSettingsInstance", TimestampXpath = "//entityContainer/meta/timestamp" };
